When a CFC chart check gets several paths and only some of them contain chart files, the others are ignored without a word. A mistyped folder next to a good one gives the same result as the good folder alone, so a user can believe that charts were checked when they never were.

Report each path that has no chart files as a warning, and give the number of such paths in the summary text. The check must still succeed for the charts it finds. Results should not change when every path has files or when none has.

The check expands all given paths in one call, and from then on it knows only the resulting list of files. The only question it asks about the paths is whether files.Count is 0. If so, it sets Error, adds one error message and returns. If even one path yields a file, the method goes on, and nothing later looks at the paths again. So the all-empty case is reported clearly, while the partly empty case is not reported at all.

Take two paths, D:\Charts with three clean chart files and D:\Chart, a mistyped folder that yields nothing. Today files.Count is 3, the early return is passed over, and without a PLC check the summary reads "3 CFC chart file(s) checked: 3 valid - FBs / FCs not checked (no PLC of a connected project)". That is exactly the text for D:\Charts on its own. The number 3 is the only hint, and it helps only someone who already knows how many charts there should be.

With the change, the same input gives the same three charts plus a warning that reads "No CFC chart files (*.cfc.xml) in D:\Chart. This path was skipped." The summary becomes "3 CFC chart file(s) checked: 3 valid, 1 path(s) without chart files - FBs / FCs not checked (no PLC of a connected project)". Success is still set to true, because the charts that were found really were checked. I choose a warning over an error for the same reason: a folder that holds no charts yet can be a legitimate input, and failing the whole check over it would break requests that work now.

To find the empty paths I expand each one by itself with ChartFiles.ExpandPaths and look at whether the count is 0. That way the same rules decide what counts as a chart file both for the check and for the warning. The tempting alternative is to compare the found files with the given paths as text, but relative paths, letter case and trailing separators make that fragile, and a false warning would be worse than none. Another option is to replace the combined expansion with one call per path and join the results. I leave the combined call alone, because it may remove duplicates or settle the order of the files, and the charts should keep coming out as they do today.

The price is that folders are searched a second time. For one path this is unnecessary: if the method gets past the early return, the files can only have come from that path. The helper therefore returns an empty list when there are fewer than two paths. For several paths, the extra search is probably small next to loading and checking the charts. A file that appears or vanishes between the two searches could make the warning slightly stale, which I accept.

The same path can be passed twice. A repeated warning would say nothing new and would inflate the count, so I go through the distinct entries, which also keeps the order in which they were given. The comparison is exact, so two spellings of one folder that differ in case are treated as two entries. That seems right, since each warning quotes what the user actually typed.

The position of the warnings matters a little. The callback, or else the note, comes before the chart loop today, and I put the path warnings right after it and ahead of the loop. Whatever the callback or note adds therefore still leads the message list, and the chart messages keep their order among themselves. The callback does not see the path warnings in the result when it runs, but its job is the loaded charts, so that should not matter to it.

The wording for "no chart files" is now needed twice, so I move it into a small helper that both cases use. The early-return error must come out character for character as before: the joined paths go between the same opening words and the same full stop. The warning adds its own closing sentence. Like the existing error, it passes null for the last two arguments, since the path stands in the text and may not even exist on disk.

For callers, no signature changes. The project service calls CheckCfcCharts with a null note when no device name is given, and otherwise passes a callback to CheckCfcChartsWith; the interop handler also passes a null note. All of that compiles as before. What they will notice is the extra warning and the longer summary, and only for mixed paths. Anything that compares the summary text exactly would need a look, though that seems unlikely.

A test should pin the mixed case: one folder with a chart and one without give Success, one warning that names the empty folder, and ", 1 path(s) without chart files" in the summary. Passing the empty folder twice should still give one warning. Two folders that both have charts should give neither warning nor suffix, and two empty folders should still give the single error that names both. I also want a case with a note, to check that the note comes before the path warning. It still has to be checked that ExpandPaths returns an empty list for a folder that does not exist rather than throwing; if it throws, the combined call already does so today, and the new code is never reached.

@@ -2,8 +2,9 @@
  * Checks the CFC chart files under the given paths and reports each loaded chart as an import
  * entry and as export messages, with an optional PLC check. Paths are expanded into files. When
  * there are none, the result carries an error. Otherwise all files are loaded, and the callback,
- * or else the note, runs first. Each chart is then summarized and the counts and summary text are
- * built.
+ * or else the note, runs first. A warning follows for each path that has no chart files, so that
+ * a mistyped path does not go unnoticed next to a good one. Each chart is then summarized and the
+ * counts and summary text are built.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         /// <summary>Checks the CFC chart files under <paramref name="paths"/>. When
         /// <paramref name="checkPlc"/> is given it gets the loaded charts and the result to report
         /// on; otherwise <paramref name="note"/>, if any, is reported.</summary>
+        /// <remarks>If only some of the paths have chart files, the check still succeeds. Each path
+        /// without any gets a warning, and the summary text gives their number. If no path has
+        /// any, the result carries an error instead.</remarks>
         internal static CfcChartCheckResult CheckCfcChartsWith(
             IReadOnlyList<string> paths,
             Action<List<ChartFile>, CfcChartCheckResult>? checkPlc,
@@ -36,10 +40,11 @@
 
             var files = ChartFiles.ExpandPaths(paths);
             // Returns early with Error set and one error message; Charts and the counts stay as
-            // the new result has them.
+            // the new result has them. This is only for the case that no path has files; single
+            // paths without files are reported further down.
             if (files.Count == 0)
             {
-                result.Error = "No CFC chart files (*.cfc.xml) in " + string.Join(", ", paths) + ".";
+                result.Error = NoChartFilesText(string.Join(", ", paths));
                 result.Messages.Add(ExportMessage.Error("CFC", CfcChartLabel, result.Error, null, null));
                 return result;
             }
@@ -51,6 +56,14 @@
                 checkPlc(charts, result);
             else if (note != null)
                 result.Messages.Add(ExportMessage.Info("CFC", CfcChartLabel, note));
+
+            // Other paths did have files, so this is a warning and the check goes on.
+            var emptyPaths = FindPathsWithoutCharts(paths);
+            foreach (var path in emptyPaths)
+            {
+                result.Messages.Add(ExportMessage.Warning(
+                    "CFC", CfcChartLabel, NoChartFilesText(path) + " This path was skipped.", null, null));
+            }
 
             foreach (var file in charts)
             {
@@ -89,10 +102,36 @@
             result.Message = $"{result.Charts.Count} CFC chart file(s) checked: {result.Valid} valid"
                 + (result.Invalid > 0 ? $", {result.Invalid} with errors" : "")
                 + (result.WithWarnings > 0 ? $", {result.WithWarnings} with warnings" : "")
+                + (emptyPaths.Count > 0 ? $", {emptyPaths.Count} path(s) without chart files" : "")
                 + (result.BlockTypesChecked
                     ? " - FBs / FCs checked in " + result.Plc
                     : " - FBs / FCs not checked (no PLC of a connected project)");
             return result;
         }
+
+        /// <summary>Returns the entries of <paramref name="paths"/> that lead to no chart file, each
+        /// one once and in the order given. At least one of the paths must have files.</summary>
+        private static List<string> FindPathsWithoutCharts(IReadOnlyList<string> paths)
+        {
+            var emptyPaths = new List<string>();
+            // A single path is the one the files came from, so it need not be searched again.
+            if (paths.Count < 2)
+                return emptyPaths;
+
+            // Each path is expanded by itself, because the list for all paths does not tell which
+            // path a file came from.
+            foreach (var path in paths.Distinct())
+            {
+                if (ChartFiles.ExpandPaths(new[] { path }).Count == 0)
+                    emptyPaths.Add(path);
+            }
+            return emptyPaths;
+        }
+
+        /// <summary>The text for one path, or several joined ones, without chart files.</summary>
+        private static string NoChartFilesText(string where)
+        {
+            return "No CFC chart files (*.cfc.xml) in " + where + ".";
+        }
     }
 }
